The blocked-hit shield treats fire and shock as one thing. Both use the same effect and the same fixed 0.2 second active period, so designers cannot make them look or last differently. The shield also appears for a zero-damage hit of an element this passive gives no resistance to, and every blocked hit in a rapid series puts another copy on top of those still playing. Let each element have its own optional shield look and its own active period, react only to elements the passive resists, and never stack copies of one look. Prefabs left as they are should keep the current effect and timing.

AtTakeDamage has one condition with two halves: firePoints above zero with dmg equal to zero, or shockChance above zero with dmg equal to zero. Whichever half matches, the same thing happens: effect_resistanceShield is taken from the pool, parented to this object and switched on, active becomes true, and deactivateTimeCounter is set to deactivateTime. By the time the body runs, the knowledge of which element was blocked is gone, and that is the root of most of what is wrong here.

The first consequence is that nothing can be tuned per element. There is one public effect field, and the period is a private 0.2f that the inspector does not offer. Fire and shock can arrive in quite different rhythms, so a designer may well want a longer period for one and a distinct look for the other, and today neither is possible.

The second is that the condition never looks at resistance_Fire or resistance_Electric. Take a prefab with resistance_Fire 0.25 and resistance_Electric 0. A hit with shockChance 0.3 and dmg 0 shows the resistance shield and makes IsActive true, although this passive contributes nothing against shock. Something else has brought the damage to zero, and the shield credits the wrong source. With the new conditions that hit does nothing here, while a hit with firePoints 2 and dmg 0 still shows the shield and arms 0.2 seconds as it does now.

The third is stacking. Each qualifying hit calls GetEffect and parents the result, with no regard for a shield that is already up. Three blocked fire hits landing while the first effect is still playing leave three overlapping copies on the dog, which looks brighter than intended and draws three objects from the pool for one visual.

I want to split the element decision first and let the rest follow. AtTakeDamage leaves early when dmg is not zero, which keeps the exact comparison used today, and then judges fire and electric separately. Each check needs the hit to carry the element and the matching resistance to be positive. A resistance of zero or below means no protection from this passive, so it earns no shield.

For the period, two counters are needed rather than one counter with two lengths. Suppose fire is set to 0.5 and electric stays at 0.2, and a blocked shock hit follows a blocked fire hit by 0.1 seconds. A shared counter would be overwritten with 0.2 and the whole thing would end 0.3 seconds after the fire hit. With separate counters the fire one stands at 0.4 at that moment, the electric one starts at 0.2, and IsActive remains true until the fire period has run its full 0.5. Taking the larger of the two values on a shared counter would also give that answer, but it would lose the simple rule that a hit restarts its own element, and the state would be harder to read.

The active flag then has no job left. Today it is true exactly while deactivateTimeCounter is positive: both are set together on a blocked hit, and the flag is cleared when the counter reaches zero or less. IsActive can therefore ask whether either counter is above zero. In PostConstantPassive each counter drops by deltaTime and is held at zero. With 0.2 on the clock and a long frame of 0.25, the present code goes to about -0.05 and clears active; the new arithmetic stops at 0, and IsActive is false in both cases.

For the looks, I keep effect_resistanceShield under its name, since prefabs are bound to it, and give it the role of common fallback. Two optional effect fields sit beside it, and an element without its own effect uses the common one. The two new durations default to 0.2f. Unity keeps a field initializer when a saved component has no value for that field, so existing prefabs should come up with the current effect and timing without anyone opening them.

To stop stacking I remember the running shield per look, not per element. The difference matters for a hit carrying both fire and shock on a prefab with only the common effect. Today that hit shows one shield, because the two halves share a body. If I tracked per element, it would show two identical ones. With one remembered object for the common look, the fire check shows it and the electric check finds it already up and leaves it. If fire has its own effect and electric does not, the same hit shows two different shields, which is right because two different things are blocked.

Knowing whether a remembered shield is still up needs some care, because it belongs to a pool. Once it finishes, the pool may hand it to a different dog, where it would be active again. So I treat it as mine only if it still exists, is active itself, and still has this transform as its parent. If any of those fails, a new one is fetched and set up the way it is now. The parent check is what keeps one dog's shield from suppressing another's.

This rests on finished effects being deactivated. The present code switches on whatever GetEffect returns, so the pool probably hands out inactive objects and the effects probably switch themselves off, but that should be confirmed on the shield prefab. An effect that stays active forever would show once and then block its successors.

I considered restarting the running shield on every hit by switching it off and on again. That would give each hit a fresh flash, but switching a pooled object off may be precisely how it goes back to the pool, and I do not want to trigger that and then keep using the object. Letting the current shield finish is safer: under steady fire the player sees shields one after another instead of a pile. The counter is still restarted by every blocked hit, so IsActive does not depend on whether a new effect appeared.

One deliberate change deserves a look at the prefabs. A component that has both resistances at zero and serves only to display the shield would go quiet. I think that is correct for a passive whose purpose is resistance, but it is worth checking that none is set up that way. The comment at the top also needs rewording, as it describes the active flag and a single 0.2 second timer.

A test should pin down a few things. With defaults and both resistances positive, a zero-damage fire hit makes IsActive true, and it turns false once 0.2 seconds have been counted down. A hit with dmg 1 does nothing. A zero-damage shock hit with resistance_Electric 0 neither shows a shield nor sets IsActive. Two blocked fire hits in quick succession leave one shield under the dog, a mixed hit on the common look also leaves one, and with durations 0.5 and 0.2 a later shock hit does not cut the fire period short.

@@ -1,8 +1,9 @@
 /*
  * Adds flat fire and electric resistance and avoidance once. It also shows a short shield effect
- * when a fire or shock hit deals no damage. AtTakeDamage sets active and a 0.2 second timer, and
- * PostConstantPassive counts the timer down and clears active. As a result, IsActive reports true
- * briefly after each blocked hit.
+ * when a fire or shock hit deals no damage and this passive resists that element. Fire and electric
+ * each have their own timer, and may have their own shield look and duration. AtTakeDamage arms the
+ * timers and PostConstantPassive counts them down. As a result, IsActive reports true briefly after
+ * each blocked hit, for as long as either timer runs.
  */
 using UnityEngine;
 
@@ -10,14 +11,28 @@
 {
     public float resistance_Fire;
     public float resistance_Electric;
+    [Tooltip("Shield for each element that has no effect of its own below.")]
     public GameObject effect_resistanceShield;
+    [Tooltip("Optional. Shown instead of the common shield when a fire hit is blocked.")]
+    public GameObject effect_fireShield;
+    [Tooltip("Optional. Shown instead of the common shield when a shock hit is blocked.")]
+    public GameObject effect_electricShield;
+    [Tooltip("Seconds the passive counts as active after a blocked fire hit.")]
+    public float blockTime_Fire = 0.2f;
+    [Tooltip("Seconds the passive counts as active after a blocked shock hit.")]
+    public float blockTime_Electric = 0.2f;
 
     private Actor actor;
     private ActorCharacterBehaviour characterBehaviour;
     private DogPassiveHandler dph;
-    private float deactivateTime = 0.2f;
-    private bool active;
-    private float deactivateTimeCounter;
+    private float blockTimeCounter_Fire;
+    private float blockTimeCounter_Electric;
+
+    // The last shield shown for each look. Kept per look and not per element, so a hit with both
+    // elements shows the common shield only once.
+    private GameObject shield_common;
+    private GameObject shield_fire;
+    private GameObject shield_electric;
 
     private void OnEnable()
     {
@@ -52,16 +67,9 @@
 
     public void PostConstantPassive(float deltaTime)
     {
-        // Counts only while positive, so active stays as it is until a blocked hit arms the timer
-        // again.
-        if (deactivateTimeCounter > 0)
-        {
-            deactivateTimeCounter -= deltaTime;
-            if (deactivateTimeCounter <= 0)
-            {
-                active = false;
-            }
-        }
+        // Each timer stops at zero and stays there until a blocked hit of its element arms it again.
+        blockTimeCounter_Fire = Mathf.Max(0f, blockTimeCounter_Fire - deltaTime);
+        blockTimeCounter_Electric = Mathf.Max(0f, blockTimeCounter_Electric - deltaTime);
     }
 
     public void ConstantFixedPassive()
@@ -103,19 +111,59 @@
     public void AtTakeDamage(float dmg, AttackProperties attackProperties)
     {
         // Needs dmg to be exactly zero, so a fire or shock hit that deals any damage shows
-        // nothing. Another such hit restarts the full 0.2 seconds.
-        if ((attackProperties.firePoints > 0 && dmg == 0) || (attackProperties.shockChance > 0 && dmg == 0))
-        {
-            // The pooled effect is parented to this object, so it follows the actor.
-            GameObject resitVfx = EffectsPool.instance.GetEffect(effect_resistanceShield);
-            resitVfx.transform.SetParent(transform);
-            resitVfx.transform.position = transform.position;
-            resitVfx.SetActive(true);
-
-            active = true;
-            deactivateTimeCounter = deactivateTime;
-
-        }
+        // nothing.
+        if (dmg != 0)
+        {
+            return;
+        }
+
+        // Each blocked hit restarts the full time of its own element and leaves the other alone.
+        if (attackProperties.firePoints > 0 && resistance_Fire > 0)
+        {
+            blockTimeCounter_Fire = blockTime_Fire;
+            if (effect_fireShield != null)
+            {
+                shield_fire = ShowShield(shield_fire, effect_fireShield);
+            }
+            else
+            {
+                shield_common = ShowShield(shield_common, effect_resistanceShield);
+            }
+        }
+
+        if (attackProperties.shockChance > 0 && resistance_Electric > 0)
+        {
+            blockTimeCounter_Electric = blockTime_Electric;
+            if (effect_electricShield != null)
+            {
+                shield_electric = ShowShield(shield_electric, effect_electricShield);
+            }
+            else
+            {
+                shield_common = ShowShield(shield_common, effect_resistanceShield);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the shield that is now up for one look. A shield that is still playing is kept, so
+    /// rapid hits do not stack copies of it.
+    /// </summary>
+    private GameObject ShowShield(GameObject current, GameObject effect)
+    {
+        // A finished shield may already serve another object, so it must also still be parented
+        // here.
+        if (current != null && current.activeSelf && current.transform.parent == transform)
+        {
+            return current;
+        }
+
+        // The pooled effect is parented to this object, so it follows the actor.
+        GameObject resistVfx = EffectsPool.instance.GetEffect(effect);
+        resistVfx.transform.SetParent(transform);
+        resistVfx.transform.position = transform.position;
+        resistVfx.SetActive(true);
+        return resistVfx;
     }
 
     public void PreModifySkill_1(Attack attack)
@@ -172,7 +220,7 @@
 
     public bool IsActive()
     {
-        return active;
+        return blockTimeCounter_Fire > 0 || blockTimeCounter_Electric > 0;
     }
 
     public void ClearPassive()
